A screen that starts a rewarded ad for hook, gold or cash only hears back once a reward claim has been answered. When no ad is available, there is no network, the ad limit is reached, or the player closes the ad early, the block is lowered and the calling screen is told nothing, so it cannot restore its buttons or offer something else. Let callers of the three show methods pass an optional second callback that runs once when the attempt ends without a claim being sent. Existing one-argument calls must behave exactly as today.

The three show methods share one shape. Each raises m_allBlock, stores the caller's callback in m_controllerCallBack, and asks AdManager for a Reward ad with a matching handler. The outcome then comes back in two ways: straight from showPackage as an eResult, or later through the handler as an eCallBackResult. The header comment says the stored callback is called after a claim reply and a 1.5 s coroutine, so the caller only hears about attempts that get as far as a claim.

Every other ending is silent for the caller. In the show methods, Exhausted brings up a message box, InternetNotRechable shows the Ads_nonetwork toast, and a refused gate shows the limit message. In the handlers, Stop shows the reward_05 toast and any remaining result only lowers the block. That is five endings per currency, fifteen in total, and all of them finish by switching the block off or showing a toast. The player is mostly informed; the screen that started the ad is not.

Calling m_controllerCallBack on those endings too would be the smallest step, but it would be wrong. The gold and hook currency screens pass their store reset methods there, and resetting a store after an ad that never played is a change nobody asked for. The two outcomes need separate callbacks, and a caller that does not care about the second must see no difference.

So I give each show method a second parameter, cancelCallBack, defaulting to null. The known callers all pass a single argument, including the item shop, which passes null to showGoldReward, and those calls keep compiling and keep their meaning. An optional parameter is lighter here than three extra overloads that would only forward to the same bodies. Anything compiled separately against the old signature would need rebuilding, which is normal for scripts in one project.

The callback goes into a field, m_cancelCallBack, beside m_controllerCallBack. I could capture it in a lambda handed to showPackage instead, which would tie it to one particular ad, but the handlers are passed as plain methods and the class already keeps its caller state in a shared field. Following that pattern keeps both callbacks subject to the same rule: a later show call replaces what the earlier one stored. I say so in the field's comment, since overlapping attempts would share the slot, just as they share the controller callback.

Invoking it belongs in one small method, CallCancelCallBack, rather than a null check repeated fifteen times. It copies the field to a local, clears the field, then calls the local if it is set. Clearing first matters for two reasons. The callback may itself start another ad, and clearing afterwards would wipe the callback that the new attempt has just stored. It also means two unsuccessful endings reported for one attempt, say a handler result followed by Exhausted from showPackage, notify the caller only once.

Done needs care as well. Once the handler sends the claim packet, the attempt belongs to the controller callback. Ad libraries can report a reward and then a separate close, and I have not checked whether AdManager folds those into one result. If a Stop followed a Done, the present code would lower the block early, and with the new field it would also tell the caller the attempt was cancelled while a claim was in flight. Setting m_cancelCallBack to null just before the packet goes out prevents that second, contradictory signal.

A claim that the server refuses is deliberately not a cancel. By then the claim has been sent, and the header describes the stored callback as following the reply, so that path keeps its existing notification. Whether the packet layer calls back at all when the connection drops in the middle of a claim still has to be checked; this change neither improves nor worsens that case.

Order within each ending is simple: everything that happens now happens first, and the cancel callback comes last. The block is already down when the caller runs, so a caller that starts a new ad raises it again without a trailing SetActive(false) undoing that. In the Stop branch I place the call after the toast rather than right after the block is lowered, so an exception in the caller's code cannot swallow the player's message. There is no delay, because there is no server reply to settle.

Take showHookReward(reset, restore) with no network. Under the present lines the second argument does not compile; with reset alone, the result is InternetNotRechable, the toast appears, the block goes down and the screen learns nothing. Under the new lines the toast and the block behave the same, then restore runs once and m_cancelCallBack is null. Now take showGoldReward(reset, restore) where the ad reports Done: the field is cleared, the gold claim is sent, and restore never runs. With showGoldReward(null) and Stop, the toast shows, the helper finds nothing to call, and the behaviour matches today.

One thing callers should know is that on Exhausted and on the limit message the callback runs as soon as the box has been requested, probably while it is still on screen. That suits restoring a button, but a caller that immediately retries from inside the callback would loop for as long as the network is down. That is the caller's decision, and hiding it with a delay would only make the contract harder to describe.

Tests should pin down, for each currency, that Stop and an unlisted result call the cancel callback exactly once with the block already inactive, and that Exhausted and InternetNotRechable do the same straight from the show call. A Done must leave it uncalled, even if a Stop follows. A callback that starts a second ad should find its new cancel callback intact, and one-argument calls should pass through every ending without error. The comment in the gold handler claiming that other results just lower the block also has to change, since it would no longer be the whole story.

@@ -5,7 +5,8 @@
  * passing the matching Ads*Reward handler. On Done, that handler sends the claim packet. The
  * packet's callback then applies the reply, shows a toast, stores the next allowed ad time and,
  * after a 1.5 s coroutine, calls the stored callback. The block is lowered on each failure branch
- * and at the end of every claim callback.
+ * and at the end of every claim callback. A caller may also pass a cancel callback, kept in
+ * m_cancelCallBack; it is called when an attempt ends without a claim being sent.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,24 @@
     private Action m_controllerCallBack;
 
     /// <summary>
+    /// Caller's optional callback for an attempt that ends without a claim. Like
+    /// m_controllerCallBack it is shared by all three reward kinds and overwritten by a later show
+    /// call; it is cleared once it has been called or the claim is sent.
+    /// </summary>
+    private Action m_cancelCallBack;
+
+    /// <summary>
     /// The block goes up first; for ad results other than Exhausted and InternetNotRechable it
-    /// stays up until AdsHookReward or AdsHookRewardCallBack lowers it.
-    /// </summary>
-    public void showHookReward(Action controllerCallBack)
+    /// stays up until AdsHookReward or AdsHookRewardCallBack lowers it. cancelCallBack, if given,
+    /// is called once after the block is lowered when no claim is sent: no ad available, no
+    /// network, limit reached, or any ad outcome other than Done. A claim the server rejects still
+    /// goes to controllerCallBack.
+    /// </summary>
+    public void showHookReward(Action controllerCallBack, Action cancelCallBack = null)
     {
         m_allBlock.gameObject.SetActive(true);
         m_controllerCallBack = controllerCallBack;
+        m_cancelCallBack = cancelCallBack;
 
 		bool isYn = CheckAdsHookCount();
 		if (true == isYn)
@@ -44,6 +56,7 @@
             {
                 MessageBoxHelper.ShowAdsExhaustedMessage(this.gameObject);
                 m_allBlock.gameObject.SetActive(false);
+                CallCancelCallBack();
             }
             else if (AdManager.eResult.InternetNotRechable == result)
             {
@@ -51,6 +64,7 @@
                 // box, and the controller callback is not called on this path.
                 SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("Ads_nonetwork"), Global.ToastType.toast_default, 1f, 0f, null, true, 0.1f, true, string.Empty);
                 m_allBlock.gameObject.SetActive(false);
+                CallCancelCallBack();
             }
         }
         else
@@ -59,16 +73,18 @@
             // and no ad is requested.
             MessageBoxHelper.ShowAdsLimitMessage(this.gameObject);
             m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
         }
     }
 
     /// <summary>
     /// Same flow as showHookReward, gated by CheckAdsGoldCount and completed through AdsGoldReward.
     /// </summary>
-    public void showGoldReward(Action controllerCallBack)
+    public void showGoldReward(Action controllerCallBack, Action cancelCallBack = null)
     {
         m_allBlock.gameObject.SetActive(true);
         m_controllerCallBack = controllerCallBack;
+        m_cancelCallBack = cancelCallBack;
 
         bool isYn = CheckAdsGoldCount();
         if (true == isYn)
@@ -78,27 +94,31 @@
             {
                 MessageBoxHelper.ShowAdsExhaustedMessage(this.gameObject);
                 m_allBlock.gameObject.SetActive(false);
+                CallCancelCallBack();
             }
             else if (AdManager.eResult.InternetNotRechable == result)
             {
                 SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("Ads_nonetwork"), Global.ToastType.toast_default, 1f, 0f, null, true, 0.1f, true, string.Empty);
                 m_allBlock.gameObject.SetActive(false);
+                CallCancelCallBack();
             }
         }
         else
         {
             MessageBoxHelper.ShowAdsLimitMessage(this.gameObject);
             m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
         }
     }
 
     /// <summary>
     /// Same flow as showHookReward, gated by CheckAdsCashCount and completed through AdsCashReward.
     /// </summary>
-    public void showCashReward(Action controllerCallBack)
+    public void showCashReward(Action controllerCallBack, Action cancelCallBack = null)
     {
         m_allBlock.gameObject.SetActive(true);
         m_controllerCallBack = controllerCallBack;
+        m_cancelCallBack = cancelCallBack;
 
         bool isYn = CheckAdsCashCount();
         if (true == isYn)
@@ -108,17 +128,20 @@
             {
                 MessageBoxHelper.ShowAdsExhaustedMessage(this.gameObject);
                 m_allBlock.gameObject.SetActive(false);
+                CallCancelCallBack();
             }
             else if(AdManager.eResult.InternetNotRechable == result)
             {
                 SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("Ads_nonetwork"), Global.ToastType.toast_default, 1f, 0f, null, true, 0.1f, true, string.Empty);
                 m_allBlock.gameObject.SetActive(false);
+                CallCancelCallBack();
             }
         }
         else
         {
             MessageBoxHelper.ShowAdsLimitMessage(this.gameObject);
             m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
         }
     }
 
@@ -134,6 +157,9 @@
         {
             long uIdx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
             string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
+            // From here on the attempt ends in the controller callback, so a late Stop must not
+            // report it as cancelled.
+            m_cancelCallBack = null;
             Zenderex.Network.Packet.AdsGoldReward(uIdx, admitCode, this.gameObject, AdsGoldRewardCallBack);
         }
         else if (AdCom.eCallBackResult.Stop == result)
@@ -141,11 +167,14 @@
             m_allBlock.gameObject.SetActive(false);
             string message = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("reward_05");
             SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(message);
-        }
-        else
-        {
-            // Any other result just lowers the block, with no toast and no controller callback.
-            m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
+        }
+        else
+        {
+            // Any other result lowers the block and calls the cancel callback, with no toast and
+            // no controller callback.
+            m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
         }
     }
 
@@ -207,6 +236,7 @@
         {
             long uIdx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
             string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
+            m_cancelCallBack = null;
             Zenderex.Network.Packet.AdsCashReward(uIdx, admitCode, this.gameObject, AdsCashRewardCallBack);
         }
         else if(AdCom.eCallBackResult.Stop == result)
@@ -214,10 +244,12 @@
             m_allBlock.gameObject.SetActive(false);
             string message = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("reward_05");
             SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(message);
-        }
-        else
-        {
-            m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
+        }
+        else
+        {
+            m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
         }
     }
 
@@ -274,6 +306,21 @@
     }
 
     /// <summary>
+    /// Calls the stored cancel callback if one is set. The field is cleared before the call, so
+    /// the callback runs at most once per show call and may itself start a new ad.
+    /// </summary>
+    private void CallCancelCallBack()
+    {
+        Action cancelCallBack = m_cancelCallBack;
+        m_cancelCallBack = null;
+
+        if (null != cancelCallBack)
+        {
+            cancelCallBack();
+        }
+    }
+
+    /// <summary>
     /// Same outcome handling as AdsGoldReward, claiming through the AdsHookReward packet.
     /// </summary>
     private void AdsHookReward(AdCom.eCallBackResult result, AdCom.eAdCom adCom)
@@ -283,6 +330,7 @@
             long uIdx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
             string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
 
+            m_cancelCallBack = null;
             Zenderex.Network.Packet.AdsHookReward(uIdx, admitCode, this.gameObject, AdsHookRewardCallBack);
         }
         else if (AdCom.eCallBackResult.Stop == result)
@@ -290,10 +338,12 @@
             m_allBlock.gameObject.SetActive(false);
             string message = SingletonMonoBehaviour<TableManager>.Instance.GetDefaultOrString("reward_05");
             SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(message);
-        }
-        else
-        {
-            m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
+        }
+        else
+        {
+            m_allBlock.gameObject.SetActive(false);
+            CallCancelCallBack();
         }
     }
 
